Whether a player can skip a cutscene is fixed in code today. A level unlock cutscene offers the skip button only once the level has been played or completed, and the ending and "more levels" cutscenes never offer it. Designers should be able to choose this in the inspector: for each level unlock cutscene, when replayed, always or never; for the ending and "more levels" cutscenes, on or off. Existing scenes must behave as they do now. The hide notification should also go out only for a cutscene that actually offered the button, not for later ones.

The decision about skipping sits inside the level unlock path. After fetching the level status, the code checks whether timesPlayed is above zero or completed is true, and only then raises onShowSkipButton and sets skipButtonShowing. Nothing about the cutscene itself takes part in that decision. A long story scene and a two-second flourish get the same treatment, and changing it for one level means changing code for all of them.

The ending and "more levels" paths are simpler still. Each instantiates its prefab into currentCutscene and returns the result of Show straight away. Neither raises onShowSkipButton, so a player who reaches one of those scenes again is never offered a way past it. These may well be among the longer scenes in the game, which makes the missing choice more noticeable there than on an ordinary level.

For level unlock scenes I want a three-way rule stored beside the prefab in LevelUnlockCutScene. A plain boolean would not do, because the present behaviour is neither always nor never: it depends on the player's history with the level. WhenReplayed, Always and Never cover that behaviour and the two fixed choices around it, and the rule sits where a designer already picks the track, level and prefab.

The order of the enum values matters. Scenes and prefabs already saved contain no value for the new field, and a missing enum field ends up as zero unless something else sets it. With WhenReplayed first, zero means exactly what the code does today, so nobody has to touch existing assets. I put that constraint in the comment above the enum, since a later alphabetical tidy-up would otherwise quietly change every saved scene.

For the ending and "more levels" scenes I use two booleans instead of the same rule. The replay question is answered by the level status, and those two methods fetch no such status. Offering WhenReplayed there would either do nothing sensible or require new saved data to remember that an ending was seen. Both flags default to false, which matches the present lack of a button. One flag covers every entry of endingCutscenes; a flag per entry would need a second array kept in step with the first, and I see no need for that yet.

I keep the call to GetOrCreateLevelStatus where it is and run it whatever the rule says. Judging by its name it may create an entry when none exists, so skipping it for Always and Never could change what ends up in the saved data. Its result becomes a replayed boolean, and the rule and that boolean go to a small static function. That keeps the decision free of Unity objects and easy to reason about.

The default branch of that function returns replayed instead of listing WhenReplayed by name. An unexpected number in a saved asset then falls back to the current behaviour rather than to a permanently shown or hidden button. Always returns true and Never returns false regardless of the history.

With three places now raising onShowSkipButton, I move the raise into one private method. It keeps the existing semantics: the flag becomes true only if there is a listener, and the event goes out before Show runs on the cutscene. The ending and "more levels" paths call it after instantiation, so currentCutscene already refers to the new scene if a listener reacts at once.

The clean-up side has a weakness that becomes more visible with a mixture of rules. It raises onHideSkipButton when the cutscene was not skipped and skipButtonShowing is true, but it does not set the flag back to false there. Once any scene has offered the button, the flag therefore carries over to the next clean-up, even if the next scene never offered anything. The new hide method clears the flag each time, including when the scene was skipped and no event goes out.

Take a level whose status has timesPlayed 0 and completed false. Under the present lines the condition is false and no button is offered, with no means of changing that. Under the new lines WhenReplayed gives the same answer, false, while Always gives true and raises the event on the first viewing. For a level with timesPlayed 3, the present code offers the button; WhenReplayed still does, and Never withholds it.

Now take those two levels in sequence with a listener attached and neither scene skipped. The first has timesPlayed 3, so the button is shown, and clean-up raises the hide event. The second has timesPlayed 0, so nothing is shown, yet today clean-up raises the hide event again because skipButtonShowing is still true. With the flag cleared after the first scene, the second clean-up raises nothing. If the first scene is skipped instead, no hide event goes out for it either way, but the flag is still reset.

Callers need no changes. The playfield loader calls PlayCutScene with a track and a level, once with level 91, and later calls CleanUpCutscene; both signatures stay as they are. The one difference a listener could notice without any inspector change is the absence of the stray hide event. A listener that merely hides a button should not mind, though anything depending on that extra call would need a look.

One thing has to be checked before anyone switches on the ending or "more levels" flag. The hide event comes from clean-up, so the code that plays those scenes must run clean-up when they finish, as it presumably does for unlock scenes. If it does not, the button would linger after the scene ends. Whatever draws the button must also be subscribed at that moment, because without a listener the show method does nothing. With both flags off, neither question arises.

A test should pin the decision table first: each of the three rules with replayed true and false, with WhenReplayed the only one whose answer varies. Next it should play an unlock scene with the default rule and confirm the show event appears only for a played or completed level. It should then run an offered scene followed by one that is not offered, and expect exactly one hide event. Finally, it should play the ending and "more levels" scenes with their flags off and on, expecting zero and one show events respectively.

@@ -15,12 +15,36 @@
         public int track;
         public int level;
         public Cutscene prefab;
+        //when the skip button is offered for this cutscene
+        public SkipRule skipRule = SkipRule.WhenReplayed;
+    }
+
+    /// <summary>
+    /// Decides when the skip button is offered for a level unlock cutscene.
+    /// WhenReplayed has to stay first: scenes saved without a rule load as that value.
+    /// </summary>
+    public enum SkipRule
+    {
+        //offered once the level has been played or completed before
+        WhenReplayed,
+
+        //offered every time, the first viewing included
+        Always,
+
+        //not offered at all
+        Never
     }
 
 
     public LevelUnlockCutScene[] cutscenes;
     public Cutscene[] endingCutscenes;
     public Cutscene moreLevelsCutscene;
+
+    //offers the skip button during every ending cutscene
+    public bool endingCutscenesSkippable = false;
+
+    //offers the skip button during the "more levels" cutscene
+    public bool moreLevelsCutsceneSkippable = false;
 
     private Cutscene currentCutscene;
     private static List<GameObject> disabledObjects;
@@ -54,14 +78,12 @@
                 string id = level.ToString();// we need the right id so we can get the correct LevelStatusData instance.
                 TriPeaks.LevelStatusData status =  TriPeaks.savedData.GetOrCreateLevelStatus(track, id, id);
 
-                if (status.timesPlayed > 0 || status.completed)
+                //not the first time this player plays this cutscene
+                bool replayed = status.timesPlayed > 0 || status.completed;
+
+                if (IsSkipOffered(lucs.skipRule, replayed))
                 {
-                    //shows skip button if this is not the first time this player plays this cutscene
-                    if (onShowSkipButton != null)
-                    {
-                        onShowSkipButton(this);
-                        skipButtonShowing = true;
-                    }
+                    ShowSkipButton();
                 }
 
                 return currentCutscene.Show();
@@ -92,6 +114,12 @@
         if (endingCutscenes != null && index < endingCutscenes.Length && endingCutscenes[index] != null)
         {
             currentCutscene = Instantiate(endingCutscenes[index]) as Cutscene;
+
+            if (endingCutscenesSkippable)
+            {
+                ShowSkipButton();
+            }
+
             return currentCutscene.Show();
         }
 
@@ -109,6 +137,12 @@
         if (moreLevelsCutscene != null)
         {
             currentCutscene = Instantiate(moreLevelsCutscene) as Cutscene;
+
+            if (moreLevelsCutsceneSkippable)
+            {
+                ShowSkipButton();
+            }
+
             return currentCutscene.Show();
         }
 
@@ -122,14 +156,8 @@
     {
         if (currentCutscene != null)
         {
-            //if not skipped and skipbutton was showing, hides skip button
-            if (!currentCutscene.skipped && skipButtonShowing)
-            {
-                if (onHideSkipButton != null)
-                {
-                    onHideSkipButton(this);
-                }
-            }
+            HideSkipButton();
+
             //shows chatbutton after pool is back to normal
             ChatManager.Inst.TryShow();
             
@@ -137,6 +165,48 @@
 
             Destroy(currentCutscene.gameObject);
         }
+    }
+
+    /// <summary>
+    /// tells whether a level unlock cutscene offers the skip button under the given rule
+    /// </summary>
+    private static bool IsSkipOffered(SkipRule rule, bool replayed)
+    {
+        switch (rule)
+        {
+            case SkipRule.Always:
+                return true;
+            case SkipRule.Never:
+                return false;
+            default:
+                return replayed;
+        }
+    }
+
+    /// <summary>
+    /// shows the skip button for the current cutscene
+    /// </summary>
+    private void ShowSkipButton()
+    {
+        if (onShowSkipButton != null)
+        {
+            onShowSkipButton(this);
+            skipButtonShowing = true;
+        }
+    }
+
+    /// <summary>
+    /// if the current cutscene was not skipped and skip button was showing, hides skip button
+    /// </summary>
+    private void HideSkipButton()
+    {
+        if (!currentCutscene.skipped && skipButtonShowing && onHideSkipButton != null)
+        {
+            onHideSkipButton(this);
+        }
+
+        //the next cutscene may not offer the button, so this must not carry over
+        skipButtonShowing = false;
     }
 
     public static void ToggleCutSceneObjects(bool isActive)
